A progress handler that wants to cancel when a task starts is ignored today, because the start report throws its abort choice away. The caller only learns of a cancellation at a later update, after work has already begun. Let callers of StartProgress optionally receive the abort choice, for the main task or a given task level, with or without a message. Existing start and completion calls must behave as before.

The comment above StartProgress states the limitation outright: both the start and the completion reports pass a throwaway abort flag, so a handler cannot cancel at these points. For completion that is reasonable, since the work is over. For a start it is a real gap. The start report is the first moment a handler hears about a task, and it is the cheapest moment to refuse it, yet StartProgress returns void and takes only an optional message and, in one overload, a task level, so the caller has no way to see the refusal.

Take a handler that sets Abort to true on every report. With StartProgress("Loading") the handler runs and its choice is lost, so the caller goes on into its work and can only find out at some later update. With a local abort set to false and StartProgress("Loading", ref abort), abort is true when the call returns, and the caller can leave before doing anything. If the handler leaves Abort alone, abort is false and the work goes ahead.

I want this as additional overloads with a ref bool bAbort parameter. Giving StartProgress a bool return value would read well enough, but it changes the signature that already compiled code binds to, and the class already has a ref-based convention in its private Progress method. The overloads come as four combinations: main task or explicit TaskLevel, each with or without a message. The ones without a message send the same empty message that StartProgress uses by default. All of them report ProgressType.Start with a value of 0 and success false, which should match what the existing start calls send and is worth confirming in a test, so handlers need not tell the two forms apart.

A required ref argument keeps overload resolution simple: a call without ref cannot bind to a new overload, so StartProgress() and StartProgress("Loading") still resolve as they do now. Tests build the class with a feedback lambda and an empty progress lambda, and that construction is unaffected. One point callers should know is that bAbort is an output in practice. The flag should be overwritten by the handlers' choice, so a true passed in probably comes back false when nobody aborts; a caller combining several tasks should check it after each call.

The shared comment becomes false once a start can be cancelled, so it has to be split: the start part should speak only of the overloads without an abort parameter, and the completion part belongs with CompleteProgress, which still reports 100 and still offers no cancellation. Tests should pin down that an aborting handler turns the flag true through each of the four overloads, that a passive handler leaves it false, that the task level and message arrive as given, and that the old calls still raise exactly one start report.

@@ -101,8 +101,32 @@
         public event ProgressEventEventHandler ProgressEvent;
 
         /// <summary>
-        /// Start and Complete overloads pass a throwaway abort flag, so a handler cannot cancel at
-        /// these points.
+        /// Reports the start of a task and hands the handlers' Abort choice back through bAbort, so
+        /// the caller can skip the work before any of it is done.
+        /// </summary>
+        public void StartProgress(string sMessage, ref bool bAbort)
+        {
+            Progress(ProgressType.Start, TaskLevel.Main, sMessage, 0, false, null, ref bAbort);
+        }
+
+        public void StartProgress(TaskLevel levelType, string sMessage, ref bool bAbort)
+        {
+            Progress(ProgressType.Start, levelType, sMessage, 0, false, null, ref bAbort);
+        }
+
+        public void StartProgress(ref bool bAbort)
+        {
+            Progress(ProgressType.Start, TaskLevel.Main, "", 0, false, null, ref bAbort);
+        }
+
+        public void StartProgress(TaskLevel levelType, ref bool bAbort)
+        {
+            Progress(ProgressType.Start, levelType, "", 0, false, null, ref bAbort);
+        }
+
+        /// <summary>
+        /// Start overloads without an abort parameter pass a throwaway abort flag, so a handler
+        /// cannot cancel through them.
         /// </summary>
         public void StartProgress(string sMessage = "")
         {
@@ -155,7 +179,8 @@
 
         /// <summary>
         /// Completion always reports a value of 100 and passes userData through to the handlers,
-        /// for example an output path.
+        /// for example an output path. The abort flag is a throwaway here, so a handler cannot
+        /// cancel at this point.
         /// </summary>
         public void CompleteProgress(string message = "Complete", bool success = true, object userData = null)
         {
